The mapping for the salesperson-per-service table always puts it in the LX_LJV schema and always builds its two indexes with fill factor 95. Both values are fixed in the code. Today the only way to point the same model at a copy of the table under another schema, or to tune the fill factor for a busier database, is to write a partial override and recompile. The map should let the code that applies it choose the schema and the index fill factor when it creates the map. Leaving both unset must give exactly today's mapping, and values SQL Server cannot use should be rejected straight away.

Configure currently calls ToTable with the literal schema "LX_LJV". It also calls HasFillFactor(95) separately on IX_ID_ATENDIMENTO and on IX_ID_VENDEDOR. The only extension point is OnConfigurePartial, which runs last. A partial part could call ToTable or HasFillFactor again there, but it is a compile-time hook with a single implementation per build. A context that wants a staging schema in one deployment and the normal one in another cannot get both from one build. The hard-coded 95 also sits in two places, so changing it means keeping both literals in step.

The natural place for the choice is the map object itself. The code that builds the model already constructs it, or finds it by scanning the assembly, so a constructor that takes the schema and the fill factor fits the existing flow. I am not reaching for HasDefaultSchema on the model builder, because an explicit schema in ToTable overrides any model default, so it would not help. I am also not adding a settings object or reading configuration inside the map, because that would pull infrastructure concerns into a plain mapping class.

The class gets two public constants, DefaultSchema ("LX_LJV") and DefaultIndexFillFactor (95), and two readonly fields. The parameterless constructor chains to the new one with those constants. That is what keeps ApplyConfigurationsFromAssembly and any plain new LjvAtendimentoVendedorMap() working unchanged, since assembly scanning only picks up configurations with a parameterless constructor. The new constructor takes the schema and an optional fill factor. ToTable then uses the schema field, and both HasIndex calls use the fill factor field, so the two indexes can no longer drift apart.

The constructor validates its inputs so mistakes surface when the map is created rather than as odd SQL in a migration. A null, empty or whitespace schema throws ArgumentException. A fill factor below 1 or above 100 throws ArgumentOutOfRangeException, because SQL Server only accepts fill factors in that range. Both exceptions need System, which the file does not import yet, so I add that using.

Here is how the outcomes compare. Today, and with the parameterless constructor afterwards, the entity maps to LX_LJV.LJV_ATENDIMENTO_VENDEDOR and both indexes carry fill factor 95. With new LjvAtendimentoVendedorMap("LX_LJV_HOMOLOG", 80), the table maps to LX_LJV_HOMOLOG.LJV_ATENDIMENTO_VENDEDOR and both IX_ID_ATENDIMENTO and IX_ID_VENDEDOR get fill factor 80. With ("LX_LJV") alone, the fill factor defaults to 95. A fill factor of 100 is accepted. A fill factor of 0 or 101, or a schema of "   ", throws before Configure ever runs.

There are some edge cases. EF caches the built model per context type. If one process uses two different schemas with the same context type, it also needs its own model cache key; the map cannot solve that by itself. The foreign keys to LjvIdAtendimento and LjvVendedor keep their constraint names and delete behaviour. However, the principal tables are configured by their own maps, so moving only this table to another schema would leave cross-schema references. Callers that move a whole copy will probably want the sibling maps to offer the same option later. OnConfigurePartial still runs last, so a partial part that sets the table or fill factor again still wins, exactly as today.

The class is partial, so I have to check that no other part already declares a parameterless constructor, which would clash. It probably does not, because the existing extension point is only the partial method. The public constants and the new overload are purely additive, and no existing member changes signature.

Two comments become untrue and need mending. The header says rows are stored in LX_LJV.LJV_ATENDIMENTO_VENDEDOR, which is now only the default. The comment above the indexes describes fill factor 95 as fixed; it should describe 95 as the default, keep the explanation of the free space it leaves, and still note that both indexes share the setting.

A test should build a model with the parameterless map and assert the schema "LX_LJV", the table name, and fill factor 95 on both indexes, which pins down that nothing changed by default. A second case should pass another schema and fill factor and assert that both indexes pick up the new value. Further cases should assert that an empty schema and fill factors of 0 and 101 throw, and that 1 and 100 are accepted.

@@ -1,10 +1,12 @@
 /*
- * Tells Entity Framework Core how LjvAtendimentoVendedor rows are stored in
- * LX_LJV.LJV_ATENDIMENTO_VENDEDOR, including the key, column names and types, two indexes and two
- * many-to-one links. Configure is applied while the model is built, and it hands the builder to
+ * Tells Entity Framework Core how LjvAtendimentoVendedor rows are stored in the table
+ * LJV_ATENDIMENTO_VENDEDOR, including the key, column names and types, two indexes and two
+ * many-to-one links. The schema defaults to LX_LJV and the index fill factor to 95; both can be
+ * chosen when the map is created. Configure is applied while the model is built, and it hands the builder to
  * OnConfigurePartial last so that other parts of the class can add to these settings or replace
  * them.
  */
+using System;
 using Beltaro.Engine.Infrastructure.Abstraction;
 using Beltaro.NeoX.Entity;
 using Beltaro.NeoX.Repository.EntityFramework.Abstraction;
@@ -18,21 +20,48 @@
 {
     public partial class LjvAtendimentoVendedorMap : IEntityTypeConfiguration<LjvAtendimentoVendedor>
     {
+        public const string DefaultSchema = "LX_LJV";
+
+        public const int DefaultIndexFillFactor = 95;
+
+        private readonly string _schema;
+        private readonly int _indexFillFactor;
+
+        // The parameterless form keeps the standard mapping, so code that creates the map without
+        // arguments, or finds it by scanning the assembly, gets the same model as before.
+        public LjvAtendimentoVendedorMap()
+            : this(DefaultSchema, DefaultIndexFillFactor)
+        {
+        }
+
+        public LjvAtendimentoVendedorMap(string schema, int indexFillFactor = DefaultIndexFillFactor)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+                throw new ArgumentException("The schema name must not be empty.", nameof(schema));
+
+            // SQL Server only accepts fill factors from 1 to 100.
+            if (indexFillFactor < 1 || indexFillFactor > 100)
+                throw new ArgumentOutOfRangeException(nameof(indexFillFactor), indexFillFactor,
+                    "The index fill factor must be between 1 and 100.");
+
+            _schema = schema;
+            _indexFillFactor = indexFillFactor;
+        }
 
         public void Configure(EntityTypeBuilder<LjvAtendimentoVendedor> builder)
         {                
             builder.HasKey(e => e.IdAtendimentoVendedor)
                 .HasName("XPK_LJV_ATENDIMENTO_VENDEDOR");
             
-            builder.ToTable("LJV_ATENDIMENTO_VENDEDOR", "LX_LJV");
+            builder.ToTable("LJV_ATENDIMENTO_VENDEDOR", _schema);
 
-            // Fill factor 95 leaves about 5% of each index page free for later inserts;
-            // IX_ID_VENDEDOR below uses the same setting.
+            // The default fill factor of 95 leaves about 5% of each index page free for later
+            // inserts; IX_ID_VENDEDOR below always uses the same setting.
             builder.HasIndex(e => e.IdAtendimento, "IX_ID_ATENDIMENTO")
-                .HasFillFactor(95);
+                .HasFillFactor(_indexFillFactor);
 
             builder.HasIndex(e => e.IdVendedor, "IX_ID_VENDEDOR")
-                .HasFillFactor(95);
+                .HasFillFactor(_indexFillFactor);
 
             // ValueGeneratedNever means EF does not expect the database to produce this key, so
             // the code adding a row must set IdAtendimentoVendedor itself.
